The reactor side-objective counters crash when they are asked about a wave that the reactor's configuration does not describe. A wave number of 0, a number past the last configured wave, or a reactor without its script manager all throw. For the first two, the helper has already bumped its counter before it throws, so the next valid completion starts from a wrong count. A call like this should be ignored completely: nothing counted, no message shown, and no startup step verified. Valid calls should behave exactly as they do today.

The four counting helpers, UpdateTerminalCount, UpdateGeneratorCount, OnTerminalGatherDownload and UpdateCorruptedUplinkCount, share one shape. Each fetches the ReactorScriptManager from the reactor's game object, increments its own static counter, and builds a progress message from ReactorScriptComponent.CurrentData.WaveInfo[WaveNumber - 1]. It then compares the counter with the same entry to decide whether to verify the startup sequence and reset. None of them checks that WaveNumber points at an entry. The existing comments admit this: passing 0 throws, and a missing ReactorScriptManager throws on the CurrentData read.

The order of operations makes the throw worse than a plain crash. The counter increment comes before the indexed read. Take a reactor configured with three waves and a call to UpdateGeneratorCount with WaveNumber 0. NumberOfGeneratorsDone goes from 0 to 1, then WaveInfo[-1] throws while the message is built. The counter is now 1 with nothing to show for it. When the players later power the first real generator of a wave that needs two, the counter reaches 2 and the step completes after one generator. WaveNumber 4 against three entries does the same thing on the high side. A generator's WaveNumberActive, or a terminal script's WaveNumber, probably comes from level configuration, so a typo or an off-by-one there is enough to cause this.

What I want is for such a call to do nothing at all. The helper should return before the counter moves, before any message is shown, and before the master calls OnTerminalStartupSequenceVerify. Then the static counters only ever reflect real progress for waves that exist. For the same example, WaveNumber 0 leaves NumberOfGeneratorsDone at 0. The first valid generator in the two-generator wave shows 1 / 2, and the step completes on the second, as it does today.

I am putting the check in one private static helper that takes the fetched ReactorScriptManager and the wave number. It returns true only when the component exists, its CurrentData.WaveInfo is not null, and WaveNumber lies between 1 and the number of entries inclusive. Each of the four helpers calls it right after GetComponent and returns early when it is false. I considered wrapping each body in a try/catch instead. That would still leave the counter bumped when the exception fires, and it would hide unrelated failures, so an explicit bounds test before the increment is the right tool. The component null test uses the ordinary Unity comparison, which is what a missing GetComponent result needs.

I do not know whether WaveInfo is declared as an array or a list, so the helper counts it through System.Linq.Enumerable.Count, which works for either. I write it fully qualified so the file's imports stay as they are. I am not adding a check on CurrentData itself. Its declaration lives elsewhere, and a null comparison would not compile if it turned out to be a struct. So a manager whose CurrentData is unset would still throw, and the note should not claim otherwise.

OnRecieveBackdoorCommand keeps no counter and reads no WaveInfo, so it needs no change. The >= comparisons, the rule that only the master verifies, and the reset to zero all stay as they are. A wave whose requirement is 0 or less still completes on its first valid call, and that comment stays true. For valid inputs the message text, the counts shown and the point of completion do not change. The only difference a caller can notice is that an out-of-range wave or a missing manager no longer throws and no longer shifts a counter. The checkpoint backup and restore code reads and writes these counters directly. Under this rule it will never capture a count inflated by a bad call.

Several comments become false and need mending. The class header says each helper bumps its counter and reads WaveInfo[WaveNumber - 1], and it should now mention that unknown waves are ignored. The UpdateTerminalCount summary says passing 0 throws. The comment above GetComponent says a missing manager leads to a throw. I am rewriting those three, and each early return gets a short comment saying what a skipped call means.

A test should pin down several cases. For each of the four helpers, calls with WaveNumber 0, with a negative number, and with one more than the entry count must leave the corresponding counter unchanged and must not reach OnTerminalStartupSequenceVerify. A reactor lacking the manager must not throw. A valid sequence, such as three uplink syncs against AmountOfUplinkConnectionsNeeded 3, should still show 1 / 3, 2 / 3 and 3 / 3, complete, and return the counter to 0. The boundary WaveNumber equal to the entry count must still be accepted.

@@ -4,7 +4,9 @@
  * progress message built from the matching field of WaveInfo[WaveNumber - 1] in the reactor's
  * ReactorScriptManager. Once a counter reaches the wave's requirement, the helper shows a
  * completion message, calls OnTerminalStartupSequenceVerify on the master only, and resets that
- * counter to zero. The backdoor helper keeps no counter. The counters are static, so they are
+ * counter to zero. A call whose wave number has no WaveInfo entry, or whose reactor has no
+ * ReactorScriptManager, is ignored: nothing is counted, shown or verified. The backdoor helper
+ * keeps no counter. The counters are static, so they are
  * shared by every reactor.
  */
 using AIGraph;
@@ -44,14 +46,33 @@
         public static LG_LightCollection ReactorLightCollection = null;
 
         /// <summary>
-        /// WaveNumber is 1-based: wave 1 reads WaveInfo[0]. Passing 0 throws an out-of-range
-        /// exception.
+        /// True when the reactor carries a ReactorScriptManager whose WaveInfo has an entry for the
+        /// 1-based WaveNumber. The counting helpers skip the call when this is false.
+        /// </summary>
+        private static bool HasWaveInfo(ReactorScriptManager ReactorScriptComponent, int WaveNumber)
+        {
+            if (ReactorScriptComponent == null || ReactorScriptComponent.CurrentData.WaveInfo == null)
+            {
+                return false;
+            }
+
+            return WaveNumber >= 1 && WaveNumber <= System.Linq.Enumerable.Count(ReactorScriptComponent.CurrentData.WaveInfo);
+        }
+
+        /// <summary>
+        /// WaveNumber is 1-based: wave 1 reads WaveInfo[0]. A wave number of 0 or less, or one past
+        /// the last WaveInfo entry, is ignored without touching the counter.
         /// </summary>
         public static void UpdateTerminalCount(LG_WardenObjective_Reactor Reactor, int WaveNumber)
         {
-            // If the reactor has no ReactorScriptManager, this is null and the CurrentData read
-            // below throws.
-            var ReactorScriptComponent = Reactor.gameObject.GetComponent<ReactorScriptManager>();
+            // If the reactor has no ReactorScriptManager, this is null and the call is ignored.
+            var ReactorScriptComponent = Reactor.gameObject.GetComponent<ReactorScriptManager>();
+
+            // A wave with no matching WaveInfo entry counts nothing and shows no message.
+            if (!HasWaveInfo(ReactorScriptComponent, WaveNumber))
+            {
+                return;
+            }
 
             // The counter goes up before the message is built, so the first sync shows 1. Example:
             // with AmountOfUplinkConnectionsNeeded 3, syncs show 1 / 3, 2 / 3 and 3 / 3, then the
@@ -89,6 +110,12 @@
 
             var ReactorScriptComponent = Reactor.gameObject.GetComponent<ReactorScriptManager>();
 
+            // A wave with no matching WaveInfo entry counts nothing and shows no message.
+            if (!HasWaveInfo(ReactorScriptComponent, WaveNumber))
+            {
+                return;
+            }
+
             NumberOfGeneratorsDone++;
 
             GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", $"<color=red>GENERATOR POWERED. GENERATORS POWERED: </color><color=orange>{NumberOfGeneratorsDone}" +
@@ -130,6 +157,12 @@
         {
             var ReactorScriptComponent = Reactor.gameObject.GetComponent<ReactorScriptManager>();
 
+            // A wave with no matching WaveInfo entry counts nothing and shows no message.
+            if (!HasWaveInfo(ReactorScriptComponent, WaveNumber))
+            {
+                return;
+            }
+
             NumberOfTerminalGathersDone++;
 
             GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", $"<color=red>DOWNLOAD COMPLETE. DOWNLOADS COMPLETED: </color><color=orange>{NumberOfTerminalGathersDone}" +
@@ -157,6 +190,12 @@
         {
 
             var ReactorScriptComponent = Reactor.gameObject.GetComponent<ReactorScriptManager>();
+
+            // A wave with no matching WaveInfo entry counts nothing and shows no message.
+            if (!HasWaveInfo(ReactorScriptComponent, WaveNumber))
+            {
+                return;
+            }
 
             NumberOfCorruptedTerminalsDone++;
             GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", $"<color=red>TERMINAL SYNCED. TERMINALS SYNCED: </color><color=orange>{NumberOfCorruptedTerminalsDone}" +
